Moving interview responses from one resident to another in the design-time resident service can lose or hide data. If source and destination are the same resident, the call reports success but leaves that resident with no care areas. If both residents already have the same care area, the destination ends up with it twice, and later saves only reach the first. A move onto the same resident should succeed and change nothing. A shared care area should appear once, holding both residents' responses, with the moved response winning for the same interview type and surveyor.

MoveInterviewResponses looks up both residents, retags each care area of the source with the destination id, adds it to the destination's CareAreas and finally clears the source's CareAreas. That is right only when the two residents are different and have no care area in common. Nothing in the method checks either condition, and both failures end in a response with IsSuccess true, so a caller has no hint that anything went wrong.

The first failure is the move onto the same resident. Both Find calls then give the same object, so source.CareAreas and destination.CareAreas are one collection. Take resident "1" with a single care area CA004, moved to "1". The snapshot holds one entry, the loop adds it again so the collection briefly has two, and Clear then empties it. The resident finishes with no care areas and no responses. Under the new lines the method sees that source and destination are the same object and returns success before the loop, so CA004 stays exactly as it was.

The second failure is quieter. Suppose residents "1" and "3" both have CA004, "1" with a response from surveyor "12345" and "3" with one from "67890", both of the same interview type. Today a move from "1" to "3" leaves "3" with two CA004 entries, each holding one response. SaveSingleCareAreasResponse finds its care area with FirstOrDefault on CareAreaId, so a later save by "12345" lands in the entry "3" already had, while the moved entry keeps that surveyor's old answer. With the new lines "3" has one CA004 entry holding both responses, and that later save replaces the right one.

The rule for combining responses already exists in SaveSingleCareAreasResponse: one response per InterviewType and SurveyorId, the old one taken out and the new one put at the end, with the collection created when InterviewResps is null. I want the move to follow the same rule instead of a second version that can drift, so I pull it into a small private helper, StoreInterviewResponse, and call it from both places. The save keeps its behaviour, since the helper carries the same statements in the same order.

Where both residents have a response for the same type and surveyor, one has to give way. I let the moved response win, because it is the one being stored now and that is what a save does. Keeping both would break the one-per-pair rule, and the next save would replace only the first match. Keeping the destination's would silently drop what the caller asked to move. The cost is that the destination's earlier answer is gone, which is a visible result of the change and belongs in the method's summary.

I considered making the lookup in SaveSingleCareAreasResponse cope with duplicate care areas, but that treats the symptom and leaves the list itself wrong for everything else that walks CareAreas. I also considered rejecting a move onto the same resident with an error. The call reports success today, and there is honestly nothing to move, so success with nothing changed is the gentler answer for callers.

Some details stay deliberately alone. A care area the destination lacks is still retagged and added whole, with its InterviewResps collection intact. For a shared one, the destination's own entry remains and only the responses come across, so any other values on the source's entry are dropped along with it. A null InterviewResps on the source's entry simply means there is nothing to carry over. The responses' own NgsResidentId is not rewritten today and I leave that as it is, and interviewTypes is still ignored.

A test should pin down four things: a move from "1" to "1" keeps the care areas and returns IsSuccess true; a move between residents sharing CA004 leaves one CA004 on the destination with both responses; a clash on type and surveyor leaves only the moved response; and a care area the destination lacks still arrives retagged while the source's list is emptied. An unknown id should still give "Resident not found."

@@ -369,8 +369,11 @@
 
         /// <summary>
         /// interviewTypes is ignored, and every care area of the source moves together with its
-        /// interview responses. Care areas are retagged with the destination id and appended, then
-        /// the source's list is emptied; the care-area groups are not updated.
+        /// interview responses. A care area the destination lacks is retagged with its id and
+        /// appended; for one it already has, only the responses are taken over, and a moved
+        /// response replaces one of the same interview type and surveyor. Then the source's list
+        /// is emptied; the care-area groups are not updated. Moving a resident onto itself
+        /// succeeds and changes nothing.
         /// </summary>
         public MoveInterviewsAndSurveysToNewResidentResponse MoveInterviewResponses(string sourceResidentID, string destinationResidentID, System.Collections.Generic.List<string> interviewTypes)
         {
@@ -378,12 +381,25 @@
             var destination = residents.Find(r => r.NgsResidentId == destinationResidentID);
             if (source == null || destination == null)
                 return new MoveInterviewsAndSurveysToNewResidentResponse { IsSuccess = false, ErrorMessage = "Resident not found." };
+            // With one resident on both sides, emptying the source would wipe the destination too.
+            if (source == destination)
+                return new MoveInterviewsAndSurveysToNewResidentResponse { IsSuccess = true, ErrorMessage = "" };
             // A snapshot is iterated, so the loop runs over the care areas present before any are
             // added.
             foreach (var ca in source.CareAreas.ToList())
             {
-                ca.NgsResidentId = destinationResidentID;
-                destination.CareAreas.Add(ca);
+                var existing = destination.CareAreas.FirstOrDefault(c => c.CareAreaId == ca.CareAreaId);
+                if (existing == null)
+                {
+                    ca.NgsResidentId = destinationResidentID;
+                    destination.CareAreas.Add(ca);
+                }
+                else if (ca.InterviewResps != null)
+                {
+                    // A second entry with the same id would never be reached by later saves.
+                    foreach (var resp in ca.InterviewResps)
+                        StoreInterviewResponse(existing, resp);
+                }
             }
             source.CareAreas.Clear();
             return new MoveInterviewsAndSurveysToNewResidentResponse { IsSuccess = true, ErrorMessage = "" };
@@ -500,14 +516,7 @@
             var careArea = residents.Find(r => r.NgsResidentId == inCAResp.NgsResidentId)?.CareAreas.FirstOrDefault(ca => ca.CareAreaId == inCAResp.CareAreaId);
             if (careArea == null)
                 return;
-            if (careArea.InterviewResps == null)
-                careArea.InterviewResps = new System.Collections.ObjectModel.ObservableCollection<ResidentTriggeredCareAreaRespModel>();
-            // Keeps one response per interview type and surveyor: an existing one is removed and
-            // the new one appended.
-            var old = careArea.InterviewResps.FirstOrDefault(r => r.InterviewType == inCAResp.InterviewType && r.SurveyorId == inCAResp.SurveyorId);
-            if (old != null)
-                careArea.InterviewResps.Remove(old);
-            careArea.InterviewResps.Add(inCAResp);
+            StoreInterviewResponse(careArea, inCAResp);
         }
 
         public string getInterviewDocForResidentCareArea(string inEventId, string inResidentID, string inCareAreaId, string inSurveyorId = null)
@@ -573,6 +582,20 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Keeps one response per interview type and surveyor in the care area: an existing one is
+        /// removed and the new one appended.
+        /// </summary>
+        private static void StoreInterviewResponse(ResidentTriggeredCareAreaModel careArea, ResidentTriggeredCareAreaRespModel response)
+        {
+            if (careArea.InterviewResps == null)
+                careArea.InterviewResps = new System.Collections.ObjectModel.ObservableCollection<ResidentTriggeredCareAreaRespModel>();
+            var old = careArea.InterviewResps.FirstOrDefault(r => r.InterviewType == response.InterviewType && r.SurveyorId == response.SurveyorId);
+            if (old != null)
+                careArea.InterviewResps.Remove(old);
+            careArea.InterviewResps.Add(response);
+        }
 
         /// <summary>
         /// Builds the residents before the care-area groups, because each group is computed from
